When an entity member's value type is declared through the attribute with a type provider or a custom CodabixType, that type is always created without constructor arguments. Two members that differ only in a detail, such as a length or a number of digits, therefore each need their own class. It should be possible to state constructor arguments next to the type in the attribute, for both providers and CodabixType classes. Arguments given with any other type have no meaning and should be rejected clearly, not ignored. Declarations that name only a type must keep working exactly as they do now.

The attribute constructor that takes a `Type` sorts its input into three cases. A type implementing `ICodabixEntityValueTypeProvider` is instantiated and asked for its type through `GetCodabixType()`. A type deriving from `CodabixType` is instantiated and used directly. Anything else goes to `CodabixType.GetType(type)`. Both instantiations use `Activator.CreateInstance(type)`, which only finds a parameterless constructor, and the signature has no room for further values.

That makes every provider a fixed constant. Take a provider whose constructor wants an `int digits`. With `typeof(DigitsProvider)` alone, the present code throws a `MissingMethodException`, because there is no parameterless constructor to call. The author has to write one subclass for two digits and another for three, each with nothing in it but a number. Under the new lines, `typeof(DigitsProvider), 2` reaches `Activator.CreateInstance(type, arguments)` with an array holding 2, the matching constructor runs, and `GetCodabixType()` answers for that configured instance.

The natural form is a second constructor with a `params` array of objects. Attribute parameters may be of type `object` or one-dimensional arrays of it, so constants, enum values and `typeof` expressions can all be written in place. I considered a settable property for the arguments instead, but named attribute properties are assigned only after the constructor has returned, and by then this constructor has already created the provider and asked it for its type. That would force the whole resolution to become lazy and shift when failures appear, which is far more than this needs.

The one-parameter constructor has to stay as a real constructor, because compiled assemblies refer to it by its signature and derived attributes may call it. It now forwards to the new one with an empty array. Source that names only a type still binds to it, since C# prefers an applicable constructor in its normal form over one that needs `params` expansion. Callers in the entity type code read only `Type` and `TypeProvider` from the attribute, and neither property changes its signature or meaning.

To keep the existing path exact, I put the instantiation into a small private helper that still calls `Activator.CreateInstance(type)` when there are no arguments. The overload with an argument array goes through constructor binding, which might accept constructors that the plain call rejects, for instance one with only a `params` parameter. Branching on an empty array avoids having to reason about that, and both the provider case and the `CodabixType` case share the helper.

The third case needs a decision. For `typeof(string), 10` there is no constructor call that could receive the 10, because the type is merely looked up. Dropping the value silently would leave the author believing that a limit applies. So a non-empty array in that branch throws an `ArgumentException` naming the parameter, while `typeof(string)` alone still arrives at `CodabixType.GetType(type)` as today. Since attributes are constructed when they are read, that error surfaces on lookup and not at compile time, just as a missing constructor already does.

One awkward input is a lone `null` after the type. C# passes it as a null array and not as an array containing null, so I treat it as no arguments and say so in the parameter documentation. Someone who really wants to hand over a single null has to write an explicit object array or cast the null to `object`. Argument matching otherwise follows the usual reflection rules: a wrong count or an incompatible type ends in a `MissingMethodException`, which I leave alone because it already describes the mistake.

Tests should pin down a provider and a `CodabixType` subclass that each receive an argument, and check that `TypeProvider` is the configured instance in the first case and null in the second. They should also cover a type-only declaration for all three cases, a null array behaving like no arguments, and the `ArgumentException` for a plain type with an argument. Reading the attribute back through reflection from a decorated property is worth one test too, because that is how it is used in practice.

@@ -27,10 +27,30 @@
         /// The value type as <see cref="CodabixType"></see> or <see cref="ICodabixEntityValueTypeProvider"/>.
         /// </param>
         public CodabixEntityValueTypeAttribute(Type type)
+            : this(type, Array.Empty<object>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodabixEntityValueTypeAttribute"></see> class
+        /// using the specified constructor arguments to create the value type or its provider.
+        /// </summary>
+        /// <param name="type">
+        /// The value type as <see cref="CodabixType"></see> or <see cref="ICodabixEntityValueTypeProvider"/>.
+        /// </param>
+        /// <param name="arguments">
+        /// The arguments for the constructor of <paramref name="type"/>.
+        /// If <c>null</c> or empty, the parameterless constructor is used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Arguments are specified, but <paramref name="type"/> is neither a <see cref="CodabixType"></see>
+        /// nor an <see cref="ICodabixEntityValueTypeProvider"/>.
+        /// </exception>
+        public CodabixEntityValueTypeAttribute(Type type, params object?[]? arguments)
         {
             if (typeof(ICodabixEntityValueTypeProvider).IsAssignableFrom(type)) 
             {
-            	ICodabixEntityValueTypeProvider? provider   = Activator.CreateInstance(type) as ICodabixEntityValueTypeProvider;
+            	ICodabixEntityValueTypeProvider? provider   = CreateTypeInstance(type, arguments) as ICodabixEntityValueTypeProvider;
                 
                 if (provider != null)
                 {
@@ -40,7 +60,13 @@
             }
             else if (typeof(CodabixType).IsAssignableFrom(type))
             {
-                _type           = (Activator.CreateInstance(type) as CodabixType)!;
+                _type           = (CreateTypeInstance(type, arguments) as CodabixType)!;
+            }
+            else if (arguments != null && arguments.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Arguments are only supported for types inheriting {nameof(CodabixType)} or {nameof(ICodabixEntityValueTypeProvider)}.",
+                    nameof(arguments));
             }
             else _type          = CodabixType.GetType(type);
         }
@@ -66,5 +92,16 @@
         /// Only set if constructed with a type inheriting <see cref="ICodabixEntityValueTypeProvider"/>.
         /// </summary>
         public ICodabixEntityValueTypeProvider? TypeProvider => _typeProvider;
+
+        /// <summary>
+        /// Creates an instance of the specified type, using the parameterless constructor if there are no arguments.
+        /// </summary>
+        private static object? CreateTypeInstance(Type type, object?[]? arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return Activator.CreateInstance(type);
+
+            return Activator.CreateInstance(type, arguments);
+        }
     }
 }
